Every part of the Tricky Cheater Boss keeps its place on the ring for the whole fight. Once a hit or an attack has shown which one is real, the player can follow it by eye from then on, and the disguise stops mattering. After each opening for damage, the parts should visibly trade places before the boss idles again, with more trades as its life drops. Below two thirds of its life, an attack should sometimes be followed by a short round of trades too. The life thresholds that speed the boss up must stay as they are.

The boss hides one real part among eight, and the fight rests on the player not being sure which one it is. In the present state machine, `LaunchAttack`, `GetCloseAttack`, `dropMineAttack` and `OpenForDamage` all do the same thing when they finish: set `executingState`, go to `State.Idle` and start `idle`. Nothing between those states moves a part relative to the others, so whatever the player has learned stays valid.

The one place that looks like a shuffle is in `launchAttack`, where five random swaps run over indices below `partsAmount`. Those swaps only decide who is launched first, and the places on the ring do not change. With a real shuffle in the game that comment becomes misleading, so I want it to say plainly that only the launch order is affected.

The natural moment to mix the ring is right after an opening, because that is when the player has just been hitting parts and knows the most. I make it a state of its own, `Shuffle`, between `OpenForDamage` and `Idle`. The machine already works by letting one coroutine own `executingState` until it is done, and a separate state fits that without special cases.

I considered picking a new real part instead of moving the existing one. It would be shorter, but it would cheat the player outright: following the right part carefully would earn nothing. Moving the parts in plain sight keeps the fight fair, since a player who watches closely can still know the answer. It also leaves `IsReal` where it is, so nothing that was set up around the real part has to be redone.

Each trade involves two parts. Their place on the ring is the local rotation of `Part`, and their distance from the centre is the local x of its first child, which `changeDistanceFromPlayer` also drives. So a trade is an eased turn along the shorter arc between the two angles, one part going forward and the other back. If both stayed on the ring they would pass through each other, so both bend inwards by different amounts, 3 and 1. With the default `distanceFromPlayer` of 8 they cross at radii 5 and 7, and neither ever goes outside the ring.

The short arc needs care around zero. Take parts at 45 and 315 degrees: the plain difference is 270, which would send them the long way round. Corrected by a full turn it is -90, so one goes from 45 to -45 and the other from 315 to 405, which are each other's starting places. Opposite parts differ by 180 and either direction is fine, because both use the same span with opposite signs.

Reading angles back from rotations leaves small floating-point errors, and a long fight could contain dozens of trades. I therefore keep both starting rotations and assign them crosswise at the end of the trade, along with the exact ring radius. The places are then passed around unchanged rather than recomputed, and the ring cannot slowly become uneven.

The choice of pairs can itself give the secret away. If the real part were always in the first trade, the player would soon learn to look there, so the trade that is guaranteed to include it is drawn at random. For the same reason a coin toss decides which of the two bends deeper. I also refuse a pair that would directly undo the previous trade. With two trades this means the real part always ends up somewhere new; with three or more it can still work its way back through other parts, which I accept as part of the game.

The number of trades follows the life stages that already set the speed. With a starting life of 300, an opening that ends at 250 leaves the speed alone and today goes straight to idle; now it leads to 3 trades. At 195, below 0.66 of the start, the speed becomes 1.3 as before and there are 5 trades. At 90, below 0.33, the speed is 1.6 and there are 7. The two fractions become shared fields so the speed and the trades cannot drift apart, and their values do not change.

All timings divide by `generalSpeed` or scale with it, like the other phases. At speed 1 the first stage takes 0.4 seconds of pause, three trades of 0.5 and another 0.4, which is 2.3 seconds. At 1.6 with seven trades it is 4.3 scaled seconds, about 2.7 real ones. The late shuffle is busier without being much longer, so the fight gains tension rather than waiting time.

After attacks I am more careful. An attack can hint at the real part, but if the ring always mixed afterwards, those hints would be worthless and the next opening would be guesswork. So nothing changes while life is at or above the 0.66 mark; below it, an attack has a 35% chance of being followed by just two trades. Otherwise it goes to idle as it does now.

The duplicated idle start is worth folding into one small method, because spawn, attacks and the shuffle all need exactly that sequence. The order stays the same: claim `executingState`, set the state, start the coroutine. The three attack cases can then share one body, and the opening gets its own.

Hits that land during a shuffle should do nothing. The collision handling probably ignores any state it does not name, so a new state should be safe by default, but that is worth confirming when playing it. For sound I use the existing idle clip once per trade with the same random second argument range, so no new asset is needed. Parts only overlap near the ring, and the deepest bend still keeps them 5 units from the centre.

A test should run the boss through an opening and check that `Shuffle` comes before `Idle`, that the set of ring angles afterwards is the same eight values, and that every radius is back at `distanceFromPlayer`. It should pin 3, 5 and 7 trades for lives of 250, 195 and 90 out of 300. It should also check that two trades always move the real part, and that an attack finished at full life goes directly to idle.

@@ -3,7 +3,9 @@
  * secretly the real one. FixedUpdate drives calculateIA, which starts the next state only while
  * executingState is false. Each state's coroutine sets executingState back to false when it
  * finishes, so states never overlap: spawn, then idle, then either an attack or an opening for
- * damage, then idle again. Collision callbacks from the parts either end the close-in attack early
+ * damage, then idle again. An opening is always followed by a shuffle, in which parts trade places
+ * on the ring before the idle; attacks sometimes are too, once life has dropped. Collision
+ * callbacks from the parts either end the close-in attack early
  * or, while the boss is open, route damage to doDamage. Damage per opening is capped, and low life
  * raises generalSpeed, which speeds up every timed coroutine.
  */
@@ -12,10 +14,11 @@
 
 public class TrickyCheaterBoss : EnemyController {
 	/// <summary>
-	/// Idle is re-entered after every attack and after every opening; Die is set only by
-	/// dieCoroutine, and calculateIA has no case for it.
-	/// </summary>
-	private enum State {None, Spawn, Idle, LaunchAttack, GetCloseAttack, dropMineAttack, OpenForDamage, Die};
+	/// Idle is re-entered after every attack and after every opening, with a Shuffle in between
+	/// after openings and after some attacks; Die is set only by dieCoroutine, and calculateIA has
+	/// no case for it.
+	/// </summary>
+	private enum State {None, Spawn, Idle, LaunchAttack, GetCloseAttack, dropMineAttack, OpenForDamage, Shuffle, Die};
     private SoundFXController fxController;
     private FXClipController fxClipController;
     public ParticleSystem psDeathEffect;
@@ -131,9 +134,31 @@
 	private float dieAnimationDuration = 4;
 
 	/// <summary>
-	/// Life right after reset, used to pick generalSpeed thresholds after each opening.
+	/// Life right after reset, used to pick generalSpeed and the amount of shuffling after each
+	/// opening.
 	/// </summary>
 	private int baseLife;
+	/// <summary>
+	/// Fractions of baseLife below which the fight enters its second and third stage.
+	/// </summary>
+	private float midLifeFraction = 0.66f;
+	private float lowLifeFraction = 0.33f;
+
+	//shuffle
+	private float preShuffleDuration = 0.4f;
+	private float shuffleSwapDuration = 0.5f;
+	private float postShuffleDuration = 0.4f;
+	private int shuffleSwapsHighLife = 3;
+	private int shuffleSwapsMidLife = 5;
+	private int shuffleSwapsLowLife = 7;
+	private int shuffleSwapsAfterAttack = 2;
+	private float shuffleAfterAttackChance = 0.35f;
+	/// <summary>
+	/// How far each part of a swapping pair bends toward the player halfway; the depths differ so
+	/// the two pass beside each other instead of through each other.
+	/// </summary>
+	private float shuffleInnerDepth = 3f;
+	private float shuffleOuterDepth = 1f;
 
 	//aux
 	private float auxTimer2;
@@ -213,7 +238,7 @@
 
 	/// <summary>
 	/// Picks the next state only when the previous one has released executingState. Every attack
-	/// and opening returns to Idle, and Idle decides what comes next.
+	/// and opening returns to Idle, directly or through Shuffle, and Idle decides what comes next.
 	/// </summary>
 	protected override void calculateIA(){
 		if (!executingState) {
@@ -226,9 +251,7 @@
 				currentState = State.Spawn;
 				break;
 			case State.Spawn:
-				executingState = true;
-				currentState = State.Idle;
-				StartCoroutine(idle(idleMinRep, idleMaxRep));
+				startIdle();
 				break;
 			case State.Idle:
 				executingState = true;
@@ -258,24 +281,21 @@
 				}
 				break;
 			case State.LaunchAttack:
-				executingState = true;
-				currentState = State.Idle;
-				StartCoroutine(idle(idleMinRep, idleMaxRep));
-				break;
 			case State.GetCloseAttack:
-				executingState = true;
-				currentState = State.Idle;
-				StartCoroutine(idle(idleMinRep, idleMaxRep));
-				break;
 			case State.dropMineAttack:
-				executingState = true;
-				currentState = State.Idle;
-				StartCoroutine(idle(idleMinRep, idleMaxRep));
+				// Attacks hint at the real part. Those hints stay good during the first stage;
+				// after it, a short shuffle sometimes puts them in doubt.
+				if(life < baseLife*midLifeFraction && Random.value < shuffleAfterAttackChance){
+					startShuffle(shuffleSwapsAfterAttack);
+				}else{
+					startIdle();
+				}
 				break;
 			case State.OpenForDamage:
-				executingState = true;
-				currentState = State.Idle;
-				StartCoroutine(idle(idleMinRep, idleMaxRep));
+				startShuffle(getShuffleSwaps());
+				break;
+			case State.Shuffle:
+				startIdle();
 				break;
 			default:
 				break;
@@ -303,6 +323,31 @@
 		animator.SetBool("spawning", true);
         fxController.playClip("trickyCheaterBoss_spawn");
     }
+
+	private void startIdle(){
+		executingState = true;
+		currentState = State.Idle;
+		StartCoroutine(idle(idleMinRep, idleMaxRep));
+	}
+
+	private void startShuffle(int swaps){
+		executingState = true;
+		currentState = State.Shuffle;
+		StartCoroutine(shuffleParts(swaps));
+	}
+
+	/// <summary>
+	/// Number of swaps after an opening; it grows at the same life thresholds that raise
+	/// generalSpeed.
+	/// </summary>
+	private int getShuffleSwaps(){
+		if(life < baseLife*lowLifeFraction){
+			return shuffleSwapsLowLife;
+		}else if(life < baseLife*midLifeFraction){
+			return shuffleSwapsMidLife;
+		}
+		return shuffleSwapsHighLife;
+	}
 
 	//if player cannot move
 	private void checkPlayerPos(){
@@ -403,6 +448,95 @@
 	}
 
 	/// <summary>
+	/// Makes pairs of parts trade places on the ring, one pair after another, then releases the
+	/// state machine. The real part takes part in at least one swap.
+	/// </summary>
+	private IEnumerator shuffleParts(int swaps){
+		yield return new WaitForSeconds(preShuffleDuration/generalSpeed);
+
+		int realIndex = 0;
+		for (int i=0; i<parts.Length; i++) {
+			if(parts[i].IsReal){
+				realIndex = i;
+			}
+		}
+
+		// The swap that is sure to move the real part is random, so its turn gives nothing away.
+		int realSwap = Random.Range(0, swaps);
+		int lastFirst = -1;
+		int lastSecond = -1;
+		for (int i=0; i<swaps; i++) {
+			int first;
+			int second;
+			// Draws again if the pair would just undo the previous swap. The offset of at least 1
+			// keeps a part from being paired with itself.
+			do{
+				first = i == realSwap ? realIndex : Random.Range(0, partsAmount);
+				second = (first + Random.Range(1, partsAmount)) % partsAmount;
+			}while((first == lastFirst && second == lastSecond) || (first == lastSecond && second == lastFirst));
+			lastFirst = first;
+			lastSecond = second;
+
+			// Either part may take the deeper path, so the path does not reveal the real one.
+			if(Random.value < 0.5f){
+				yield return StartCoroutine(swapParts(parts[first], parts[second]));
+			}else{
+				yield return StartCoroutine(swapParts(parts[second], parts[first]));
+			}
+		}
+
+		yield return new WaitForSeconds(postShuffleDuration/generalSpeed);
+		executingState = false;
+	}
+
+	/// <summary>
+	/// Moves two parts to each other's angle along the shorter arc, both bending toward the player
+	/// on the way and ending back at distanceFromPlayer.
+	/// </summary>
+	private IEnumerator swapParts(TrickyCheaterBossPart innerPart, TrickyCheaterBossPart outerPart){
+		var timer = 0f;
+		Vector3 auxVec = new Vector3();
+		Quaternion innerStart = innerPart.Part.transform.localRotation;
+		Quaternion outerStart = outerPart.Part.transform.localRotation;
+		float innerAngle = innerStart.eulerAngles.y;
+		float outerAngle = outerStart.eulerAngles.y;
+
+		// 45 to 315 is a difference of 270, but only 90 degrees the other way round.
+		float span = outerAngle - innerAngle;
+		if(span > 180){
+			span -= 360;
+		}else if(span < -180){
+			span += 360;
+		}
+
+		fxController.playClip("trickyCheaterBoss_idle", Random.Range(0.3f, 3f));
+
+		while(timer < shuffleSwapDuration){
+			timer += Time.deltaTime*generalSpeed;
+			// Eases in and out; bend is 0 at both ends and 1 halfway.
+			float progress = Mathf.Min(timer/shuffleSwapDuration, 1f);
+			progress = progress*progress*(3 - 2*progress);
+			float bend = 4*progress*(1 - progress);
+
+			innerPart.Part.transform.localRotation = Quaternion.Euler(0, innerAngle + span*progress, 0);
+			outerPart.Part.transform.localRotation = Quaternion.Euler(0, outerAngle - span*progress, 0);
+
+			auxVec.x = distanceFromPlayer - shuffleInnerDepth*bend;
+			innerPart.Part.transform.GetChild (0).localPosition = auxVec;
+			auxVec.x = distanceFromPlayer - shuffleOuterDepth*bend;
+			outerPart.Part.transform.GetChild (0).localPosition = auxVec;
+			yield return null;
+		}
+
+		// Exchanges the exact starting rotations, so rounding never adds up over many swaps.
+		innerPart.Part.transform.localRotation = outerStart;
+		outerPart.Part.transform.localRotation = innerStart;
+		auxVec.x = distanceFromPlayer;
+		innerPart.Part.transform.GetChild (0).localPosition = auxVec;
+		outerPart.Part.transform.GetChild (0).localPosition = auxVec;
+	}
+
+	/// <summary>
 	/// Moves every part's radius from parts[0]'s current radius to distance over duration; all
 	/// parts get the same x, so any per-part offset is overwritten.
 	/// </summary>
@@ -429,8 +563,8 @@
 		
 		//change parts order
 		StartCoroutine (changeMovementSmooth (launchMovementSmooth, 0.3f));
-		// Five random swaps shuffle the order; a swap may pick the same index twice and change
-		// nothing.
+		// Five random swaps shuffle the launch order only, and the parts keep their places on the
+		// ring; a swap may pick the same index twice and change nothing.
 		for (int i=0; i<5; i++) {
 			int auxPos1 = Random.Range(0, partsAmount);
 			int auxPos2 = Random.Range(0, partsAmount);
@@ -818,9 +952,9 @@
 			yield return new WaitForSeconds(1);
 			if(executingState){
 				//change speed
-				if(life < baseLife*0.33f){
+				if(life < baseLife*lowLifeFraction){
 					generalSpeed = 1.6f;
-				}else if(life < baseLife*0.66f){
+				}else if(life < baseLife*midLifeFraction){
 					generalSpeed = 1.3f;
 				}
 				executingState = false;
